Explosion damage and knockback are resolved per collider, not per player. If a player's object carries more than one collider on the damageable layer, the same blast damages and pushes that player once for each collider. Falloff is also measured to the object's transform instead of its body. A large body whose edge sits well inside the blast can therefore land past the radius, getting the damage floor and no push.

Each player caught by an explosion should be hit exactly once. Damage and push should be scaled by how close the blast came to the player's body. Players near the blast will take somewhat more damage and push than they do now.

Explode, on the input-authority peer, calls Physics2D.OverlapCircleAll with damageableLayer and walks the returned colliders one by one. For each collider it computes a distance from the blast center to hit.transform.position. It fetches NetworkPlayerHealthLogic and NetworkMovementLogic from that collider with GetComponent. Then it sends RPC_TakeDamageWithShooter and RPC_ApplyExplosionForce. Nothing in that loop remembers which objects it has already handled.

OverlapCircleAll returns colliders, not objects. A player whose GameObject holds two colliders on the damageable layer appears twice in the array. For example, a body shape and a separate feet or head shape would do this. GetComponent on either collider finds the same health and movement components, so the player takes the damage twice and receives the push twice. The growth coroutine already guards against exactly this for special weapons: alreadyTriggered is a HashSet so that a weapon is set off once. The damage path has no such guard, which is the inconsistency I want to remove.

The second weakness is already admitted by the comment inside the loop. Distance is measured to the transform, not the collider edge, so it can exceed the radius for a large collider. Take a radius of 4, a force of 20 and a maximum damage of 30, and a player whose body has radius 1 and whose center is 4.5 from the blast. The overlap finds the player because the edge is 3.5 away. The current code uses 4.5: CalculateDamage clamps 1 - 1.125 up to the 0.33 floor and gives 9.9, and Mathf.Lerp with a factor of 1.125 clamps to 0 force. The blast visibly reaches the body but does not move it at all.

I want to resolve targets first and apply effects second. A private helper, CollectTargets, runs the same overlap query and builds one entry per GameObject, keyed in a Dictionary. Each entry records the object, its health and movement components, and the smallest distance seen across that object's overlapping colliders. A parallel List keeps the entries in first-hit order, so players are damaged in the same order the overlap returned them. The RPC sequence stays as predictable as it is now. Explode then loops over that list and sends at most one damage RPC and one force RPC per player.

I key by the collider's own GameObject, not by something found with GetComponentInParent. Today the components are looked up with GetComponent on the hit collider, so only colliders on the same object as the player logic ever cause damage. Switching to a parent lookup would start damaging players through child colliders that currently do nothing. That is a different behavior change the task does not ask for. Keying by hit.gameObject fixes the duplication exactly where it exists and changes nothing about which players are found.

For the distance I use Collider2D.ClosestPoint on the blast center, then Vector2.Distance from the center to that point. It belongs to the same physics API the file already relies on. When the center lies inside the collider, ClosestPoint returns the center itself, so the distance is 0 and the player gets full damage and full force. That is the right reading of a blast inside someone's body. With several colliders per object I keep the minimum, so the nearest part of the body decides. This lives in its own small helper, DistanceToCollider, so the measure is defined in one place.

An alternative would be to keep the transform distance and only add de-duplication. That leaves the documented problem where a big body at the edge gets 9.9 damage and no push. Both issues come from resolving hits per collider against the transform. One resolution pass that knows each object's colliders fixes both, and the per-collider minimum is exactly where the closest-point distance is needed.

The push direction stays as it is, from the blast center to the player's transform, now reached through the stored GameObject. Using the closest point for direction would be unstable. When the center is inside the collider the closest point equals the center, and normalizing a zero vector gives zero, so a player hit dead-on would get no push. With the transform, the direction degenerates only when the transform sits exactly on the blast center, the same as now.

The force formula moves into CalculateForce next to CalculateDamage, with the same Mathf.Lerp from ExplosionForce to 0 over distance / Radius. Since Mathf.Lerp clamps its factor, the old guarantee still holds. For the example above, the new distance of 3.5 gives a factor of 0.875 and a force of 2.5 instead of 0. The damage stays 9.9, because 0.125 is still raised to the 0.33 floor. For a player whose center is 1 unit away with a body radius of 0.5, the old code gives 22.5 damage and 15 force. The new code uses 0.5, giving 26.25 damage and 17.5 force. The task has to say plainly that near players are hit harder than before.

With a duplicated collider at distance 1 and the same numbers, the current code sends 22.5 damage twice, 45 in total, and two pushes of 15. The new code sends 22.5 once, or a little more if the collider's edge is closer than its transform, and one push.

Objects caught by the overlap that have neither component did nothing before, and I skip them during collection so they create no entry. A second collider of such an object repeats the lookup, which is harmless. HandleDestructibleEnvironment is untouched and still runs after the damage loop. The chain-trigger path in HandleExplosiveColliders already de-duplicates and measures by collider overlap, so it needs nothing.

Several comments become false or incomplete and need mending. The header says players are pushed with falloff by distance; it should say each player is hit once, by distance to the nearest point of its colliders. The in-loop note about transform distance exceeding the radius no longer applies, and the force example moves into CalculateForce with wording about the nearest point. CalculateDamage's example values still hold for distance 1 and 3.5, but its comment should say which distance it means. The ExplosionTarget holder needs a one-line comment saying it stands for one object however many colliders overlap it.

Callers pass ExplosionData to Explode and set shooterActorId beforehand. That covers ammunition, cannon, missile, mine, the shield ball and the game controller's fixed ExplosionData(3, 5, 250f). None of that surface changes: Explode keeps its signature, the public fields stay, and the RPC names and argument order are the same. Only the count of RPCs per player and the distance fed into the falloff change.

A test should place a player with two colliders on damageableLayer inside the radius and assert one damage RPC and one force RPC. It should place a large-bodied player whose center is outside the radius but whose edge is inside, and assert a non-zero push. It should put the blast center inside a collider and expect MaxDamage and full ExplosionForce. It should also check that two separate players are still both hit, in overlap order.

@@ -1,7 +1,8 @@
 /*
  * Applies an explosion's effects and plays its visual. Explode copies the given data. On the
- * input-authority peer it then damages and pushes every player in the radius with falloff by
- * distance, and asks the level manager to stamp a hole if any destructible terrain is in reach.
+ * input-authority peer it then damages and pushes every player in the radius exactly once, with
+ * falloff by the distance to the nearest point of that player's colliders, and asks the level
+ * manager to stamp a hole if any destructible terrain is in reach.
  * The grow-and-shrink coroutine runs on every peer. During growth, the authority peer also sets
  * off each special weapon the expanding circle reaches, once each, and it despawns the explosion
  * when the shrink ends. shooterActorId must be set before Explode so that damage is credited.
@@ -28,6 +29,15 @@
 
         [HideInInspector] public int shooterActorId;
         NetworkLevelManager levelManager;
+
+        // One entry per object caught by the blast, however many of its colliders overlap it.
+        private class ExplosionTarget
+        {
+            public GameObject Owner;
+            public NetworkPlayerHealthLogic Health;
+            public NetworkMovementLogic Movement;
+            public float Distance;
+        }
         private void Awake()
         {
             // Looked up once; if no level manager exists, destructible hits only log a message.
@@ -40,37 +50,70 @@
 
             if (HasInputAuthority)
             {
-                var damageableHits = Physics2D.OverlapCircleAll(transform.position, explosionData.Radius, damageableLayer);
-
-                foreach (var hit in damageableHits)
-                {
-                    // Distance is measured to the hit object's transform, not its collider edge,
-                    // so it can exceed the radius for a large collider. Damage and force are then
-                    // held in range by CalculateDamage and Mathf.Lerp.
-                    float distance = Vector2.Distance(transform.position, hit.transform.position);
-                    float damage = CalculateDamage(distance);
-
-                    NetworkPlayerHealthLogic playerHealth = hit.GetComponent<NetworkPlayerHealthLogic>();
-                    NetworkMovementLogic playerMovementLogic = hit.GetComponent<NetworkMovementLogic>();
-
-                    if (playerHealth != null)
+                // Each player is resolved once, even when several of its colliders overlap the
+                // blast, and its distance is measured to the nearest point of those colliders.
+                List<ExplosionTarget> targets = CollectTargets();
+
+                foreach (var target in targets)
+                {
+                    float damage = CalculateDamage(target.Distance);
+
+                    if (target.Health != null)
                     {
-                        playerHealth.RPC_TakeDamageWithShooter(damage, shooterActorId);
+                        target.Health.RPC_TakeDamageWithShooter(damage, shooterActorId);
                     }
 
-                    if (playerMovementLogic != null)
+                    if (target.Movement != null)
                     {
-                        Vector2 forceDirection = (hit.transform.position - transform.position).normalized;
-                        // Mathf.Lerp clamps its factor to 0..1. With a force of 20 and a radius of
-                        // 4, a player 1 unit away gets 15, and one at 4 units or beyond gets 0.
-                        float appliedForce = Mathf.Lerp(explosionData.ExplosionForce, 0, distance / explosionData.Radius);
-                        playerMovementLogic.RPC_ApplyExplosionForce(forceDirection, appliedForce);
+                        // The push still points from the blast center to the player's transform,
+                        // so a blast inside the body does not collapse the direction to zero.
+                        Vector2 forceDirection = (target.Owner.transform.position - transform.position).normalized;
+                        float appliedForce = CalculateForce(target.Distance);
+                        target.Movement.RPC_ApplyExplosionForce(forceDirection, appliedForce);
                     }
                 }
                 HandleDestructibleEnvironment();
             }
             // Started outside the authority check so that every peer shows the visual.
             StartCoroutine(GrowSpriteToSize(explosionData.Radius));
+        }
+        private List<ExplosionTarget> CollectTargets()
+        {
+            var damageableHits = Physics2D.OverlapCircleAll(transform.position, explosionData.Radius, damageableLayer);
+            var targetsByObject = new Dictionary<GameObject, ExplosionTarget>();
+            // Keeps the order in which the overlap first reported each object.
+            var orderedTargets = new List<ExplosionTarget>();
+
+            foreach (var hit in damageableHits)
+            {
+                float distance = DistanceToCollider(hit);
+
+                if (targetsByObject.TryGetValue(hit.gameObject, out ExplosionTarget existing))
+                {
+                    // A further collider of the same object only matters if it lies closer.
+                    existing.Distance = Mathf.Min(existing.Distance, distance);
+                    continue;
+                }
+
+                NetworkPlayerHealthLogic playerHealth = hit.GetComponent<NetworkPlayerHealthLogic>();
+                NetworkMovementLogic playerMovementLogic = hit.GetComponent<NetworkMovementLogic>();
+
+                if (playerHealth == null && playerMovementLogic == null)
+                {
+                    continue;
+                }
+
+                var target = new ExplosionTarget
+                {
+                    Owner = hit.gameObject,
+                    Health = playerHealth,
+                    Movement = playerMovementLogic,
+                    Distance = distance
+                };
+                targetsByObject.Add(hit.gameObject, target);
+                orderedTargets.Add(target);
+            }
+            return orderedTargets;
         }
         private void HandleDestructibleEnvironment()
         {
@@ -105,6 +148,14 @@
                     Debug.Log($"error, levelmanager not found");
                 }
             }
+        }
+        private float DistanceToCollider(Collider2D hit)
+        {
+            Vector2 center = transform.position;
+            // ClosestPoint returns the center itself when it lies inside the collider, so a blast
+            // inside a body counts as distance 0.
+            Vector2 nearest = hit.ClosestPoint(center);
+            return Vector2.Distance(center, nearest);
         }
         public IEnumerator GrowSpriteToSize(float targetSize)
         {
@@ -178,11 +229,17 @@
         }
         private float CalculateDamage(float distance)
         {
-            // Falloff is linear but never below a third of the maximum. With a radius of 4 and a
-            // maximum of 30, distance 1 gives 22.5, and distance 3.5 gives 9.9, because 0.125 is
-            // raised to 0.33.
+            // Falloff is linear in the distance to the nearest collider point but never below a
+            // third of the maximum. With a radius of 4 and a maximum of 30, distance 1 gives 22.5,
+            // and distance 3.5 gives 9.9, because 0.125 is raised to 0.33.
             float baseDamagePercentage = Mathf.Clamp(1f - (distance / explosionData.Radius), 0.33f, 1f);
             return baseDamagePercentage * explosionData.MaxDamage;
         }
+        private float CalculateForce(float distance)
+        {
+            // Mathf.Lerp clamps its factor to 0..1. With a force of 20 and a radius of 4, a player
+            // whose nearest point is 1 unit away gets 15, and one at 4 units or beyond gets 0.
+            return Mathf.Lerp(explosionData.ExplosionForce, 0, distance / explosionData.Radius);
+        }
     }
 }
